A Horario row whose eight slot columns are all null loads with its Horarios property set to null, as if the schedule had no slot object at all. Code that goes on to read or fill a slot then fails on a null reference, although the row itself is valid and merely has no times yet. A loaded Horario should always carry its Horarios object, with unfilled slots simply empty. Rows that already have at least one time should load as they do now, and table, column names and stored numbers must stay the same.

The mapping puts Horarios in the same row as its owner through OwnsOne and says nothing more about the relationship. Entity Framework Core treats such an owned reference as optional. Since the owned type has no table of its own, the only evidence that it exists is the content of its columns. When every slot column is null there is no such evidence, so the loaded Horario gets null where its Horarios object should be.

That default is wrong for this entity. The comment above the call already says the eight slots are read and written with the owning row, which makes the container part of every schedule and not something a schedule may lack. An empty schedule and a missing container are the same thing in the database, and the model currently picks the less useful reading. I want the mapping to state that the container is always there.

Take a row with company 1 and schedule 3 where HOR_HOR_1 to HOR_HOR_8 are all null. Under the present mapping, Horarios is null after the query, and reading Horarios.Horario1 throws a NullReferenceException. With the navigation marked as required, the same row gives a Horarios object whose eight slots are null. Now take schedule 4 with a time only in HOR_HOR_1: one non-null column is enough for the object to be built today, so it arrives with the first slot filled and the rest empty, and it does so afterwards too.

The direct way to say this is Navigation(h => h.Horarios).IsRequired(), called once the owned type is configured. I prefer it to marking a slot as required, which would also give the framework something to detect but would forbid a schedule without that time. An extra marker column would change the table for no gain. Null checks wherever a schedule is used would repeat one mapping rule all over the program, and anyone wanting to fill the first slot of an empty schedule would still have to create the container by hand.

Two assumptions need checking before this goes in. The slot properties are probably nullable, since a day rarely uses all eight; the example above depends on that. If they are not, a required container would turn a null column into a read error, and the slot types would have to be settled first. The Navigation builder also needs Entity Framework Core 5 or later, so the referenced package version must be at least that.

Saving deserves a look as well. The column names and the converters on the slots are untouched, so a filled slot is stored as the same decimal as before, and with nullable slots the columns stay nullable. What does change is the contract: a new Horario is now expected to have its Horarios object set. Code that creates one with that property left null is probably rare, but I would check how the framework handles that case on insert and make such code assign an empty Horarios if needed. The header comment and the comment above OwnsOne should also say the container is always present, because that is not obvious from the owned mapping alone.

A test should save a schedule with an empty Horarios, load it through a fresh context, and assert that the object is there with all eight slots null. The fresh context matters, because a tracked instance would hide the problem by handing back the object the test itself created. A second case with only the first slot filled should confirm that this time comes back and the other seven stay empty. Both should run on a relational provider, since the behaviour comes from how the shared row is read.

@@ -1,7 +1,8 @@
 /*
  * Maps the Horario entity to its table, keyed per company, and folds its eight time slots into the
- * same row through an owned type. Each key column and each slot goes through a converter to a
- * decimal column, so the database holds numbers while the domain keeps longs and times.
+ * same row through an owned type that is present on every loaded Horario, even when no slot is
+ * filled. Each key column and each slot goes through a converter to a decimal column, so the
+ * database holds numbers while the domain keeps longs and times.
  */
 using Dalririo.Quiosque.Domain.Entidades;
 using Microsoft.EntityFrameworkCore;
@@ -32,7 +33,8 @@
 
             // Horarios has no key or table of its own; as an owned type its eight slots are read
             // and written with the owning Horario row, and columns HOR_HOR_1 to HOR_HOR_8 follow
-            // slot order.
+            // slot order. OwnsOne alone leaves Horarios optional, so it is made required once the
+            // slots are mapped.
             builder.OwnsOne(h => h.Horarios, b =>
             {
                 b.Property(h => h.Horario1)
@@ -60,6 +62,12 @@
                     .HasColumnName("HOR_HOR_8")
                     .HasConversion<decimal>(new ValueConverters.TimeConverter(null));
             });
+
+            // With an optional Horarios, a row whose slots are all null would load with Horarios
+            // itself null. A schedule without times is still a schedule, so the object must always
+            // be there, with empty slots.
+            builder.Navigation(h => h.Horarios)
+                .IsRequired();
         }
     }
 }
